The protocol can only be exported to a file as a whole. Anyone who has to hand over the entries of one month gets every stored entry and must cut the rest out by hand, which is awkward for data that should not be passed on beyond need.

ExportToCsv should also accept a first and a last day, both included and each optional, with or without dialogs. A first day after the last day must be rejected with an ArgumentException before anything is shown or written. The save dialog should suggest a name containing the period. Existing calls must behave as before.

The export is all or nothing today. ExportToCsv with a filename empties the target file, opens a CvsProtocolPersister on it and loops over _persister.LoadAllEntries(), handing each ProtocolEntry to exportPersister.Add. The loop has no condition, so the caller has no means of saying which entries are wanted. The overload that takes a window handle ends in the same method once the save dialog returns, so the interactive route has the same limit.

The need follows from what the file contains. A protocol grows with use, and a request for it usually concerns a span of time, for example one month. Whoever answers that request has to export everything and then remove lines from the text file. That is tedious, and it also produces a file holding more than was asked for. A period is the natural selection because every entry has a Timestamp.

I want the choice to be made by the caller through further overloads of ExportToCsv that take two nullable days. The alternative would be a pair of settable properties on the provider, but then the period would remain set after an export and silently shorten the next one. With parameters the period lasts for exactly one call. DsgvoProtocol creates the provider, sets it up and calls ExportToCsv(windowHandleParent) on it, and that call has to keep compiling and keep exporting everything.

The two existing methods therefore keep their signatures and forward to the new overloads with null for both days. Null means that the period is open on that side, so two nulls describe the complete protocol and the filter lets every entry through. This leaves one export loop and one dialog sequence instead of two copies that could drift apart. The order of the remaining steps, starting with the right check, does not move.

The selection itself belongs in the loop, in front of exportPersister.Add. I could instead ask the persister for a narrower result, but LoadAllEntries takes no arguments here, and a restricted query would have to be supported by every kind of persister. Filtering in the loop works for any of them and keeps the storage order. The cost is that all entries are still loaded, which is no worse than what an export does now.

The meaning of the last day needs care. A caller who asks for January passes the 31st, most likely as a DateTime at midnight. A plain comparison against that value would drop nearly the whole last day. I therefore treat both values as calendar days and ignore their time of day. The lower limit is the Date of the first day, and the upper limit is the last tick of the last day.

Take a period from 2024-01-01 to 2024-01-31 and an entry stamped 2024-01-31 17:40. Today the entry is exported, but so is one stamped 2024-02-01 00:00, because nothing is filtered. With the period given, the first entry is not later than the final tick of 31 January and is written. The second entry is later than that tick and is left out. An entry at 2024-01-01 00:00 equals the lower limit and is kept.

I compute the upper limit by adding TimeSpan.TicksPerDay - 1 ticks to the Date. The more familiar form, adding one day and comparing with less-than, throws when the caller passes DateTime.MaxValue as a stand-in for no limit, because the following day cannot be represented. With the tick form, DateTime.MaxValue leads to a limit of exactly DateTime.MaxValue, so such a call simply has no effective upper bound.

A first day after the last day is most likely a pair of swapped arguments. Filtering with it would empty the target and then write nothing, which looks like a protocol without entries. Swapping the days silently would hide the mistake. I throw an ArgumentException instead, and I do so as the first step of both new overloads, ahead of the right check, the dialogs and EmptyFile. The comparison uses the Date of both values, so 14:00 and 09:00 on the same day form a valid period of one day.

A valid period in which nothing happened is a different case. The target is still created or emptied, and no line is appended. I think that is the right answer, since an empty file states truthfully that the period has no entries. It also matches what the present loop does when LoadAllEntries returns nothing.

The purge of old database entries stays part of every export, as the comment on the method describes. A period that reaches back beyond what the purge keeps can therefore return only the entries that remain. I do not want to skip the purge for a period, because then the retention rule would depend on how somebody exports. The comment on the new overload should say this, so that a caller does not mistake the shorter result for a fault in the filter.

The save dialog proposes "*" as FileName at present. That says nothing about the content, and with several exports for different periods the files are easily confused. When a period is given I suggest a name built from it, so January 2024 becomes Protokoll_2024-01-01_bis_2024-01-31. A single day gives just that date, and a half-open period uses "ab" or "bis" with the one day that is known. Without a period the suggestion remains "*", so the existing dialog looks the same.

The date in that name is formatted as yyyy-MM-dd with the invariant culture. A culture-dependent short date may contain slashes, which are not valid in a file name. It may also contain dots, and the dialog could take the text after the last dot for an extension and not append the txt from DefaultExt. The fixed format avoids both problems, and the files also sort by date in a folder.

A test can pass its own persister to the provider, with entries just before, on and just after both limits, and compare the lines in the resulting file. It should cover each side being open, both sides being open, DateTime.MaxValue as the last day, and days that carry a time of day. For reversed days it should check that an ArgumentException is thrown and that an existing target file keeps its content. The one-argument call should still write every entry. The interactive route needs a manual check of the suggested name.

@@ -5,7 +5,8 @@
  * failback callback, switches to a CSV file and logs the error. The AddEntry overloads build a
  * ProtocolEntry with truncated text and resolved user names, then hand it to the current
  * persister. ExportToCsv checks a right through a static callback, optionally shows dialogs,
- * purges old database entries and copies every stored entry into the chosen file.
+ * purges old database entries and copies every stored entry, or only the entries of a given
+ * period, into the chosen file.
  */
 using System;
 using System.IO;
@@ -173,6 +174,22 @@
         /// </summary>
         public void ExportToCsv(string filename)
         {
+            ExportToCsv(filename, null, null);
+        }
+
+        /// <summary>
+        /// Export without dialogs, limited to the entries of a period. Both days are included and
+        /// their time of day is ignored; null leaves the period open on that side. Old database
+        /// entries are purged here as well, so a period reaching far back only yields what is
+        /// still stored. A period without entries results in an empty file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first day lies after the last day. The file is not touched in that case.
+        /// </exception>
+        public void ExportToCsv(string filename, DateTime? firstDay, DateTime? lastDay)
+        {
+            CheckExportPeriod(firstDay, lastDay);
+
             if (!CheckExportRight(IntPtr.Zero))
             {
                 return;
@@ -187,8 +204,43 @@
             var exportPersister = new CvsProtocolPersister(filename);
             foreach (ProtocolEntry entry in _persister.LoadAllEntries())
             {
-                exportPersister.Add(entry);
-            }
+                if (IsInExportPeriod(entry, firstDay, lastDay))
+                {
+                    exportPersister.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a period whose first day lies after its last day. Two times on the same day are
+        /// a valid period of one day, whatever their order.
+        /// </summary>
+        private static void CheckExportPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day of the export period lies after its last day.", nameof(firstDay));
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was written on one of the days of the period. A missing day does not
+        /// limit the period on its side.
+        /// </summary>
+        private static bool IsInExportPeriod(ProtocolEntry entry, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && entry.Timestamp < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            // The limit is the last tick of the day. Going to the next day would overflow for DateTime.MaxValue.
+            if (lastDay.HasValue && entry.Timestamp > lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -227,6 +279,20 @@
         /// </summary>
         public void ExportToCsv(IntPtr windowHandleParent)
         {
+            ExportToCsv(windowHandleParent, null, null);
+        }
+
+        /// <summary>
+        /// Interactive export limited to the entries of a period. The days are treated as in the
+        /// overload with a file name, and the save dialog suggests a name containing the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first day lies after the last day. No dialog is shown in that case.
+        /// </exception>
+        public void ExportToCsv(IntPtr windowHandleParent, DateTime? firstDay, DateTime? lastDay)
+        {
+            CheckExportPeriod(firstDay, lastDay);
+
             if (!CheckExportRight(windowHandleParent))
             {
                 return;
@@ -237,10 +303,10 @@
                 return;
             }
 
-            SaveFileDialog saveFile = ShowSaveFileDialog(windowHandleParent, out bool save);
+            SaveFileDialog saveFile = ShowSaveFileDialog(windowHandleParent, GetSuggestedFileName(firstDay, lastDay), out bool save);
             if (save)
             {
-                this.ExportToCsv(saveFile.FileName);
+                this.ExportToCsv(saveFile.FileName, firstDay, lastDay);
             }
         }
 
@@ -260,14 +326,14 @@
         /// <summary>
         /// Opens in the user's documents folder with a txt filter and an overwrite prompt. save is
         /// true only for DialogResult.OK, and the dialog is returned so the caller can read
-        /// FileName.
-        /// </summary>
-        private static SaveFileDialog ShowSaveFileDialog(IntPtr windowHandleParent, out bool save)
+        /// FileName. The suggested name is what the dialog shows at first.
+        /// </summary>
+        private static SaveFileDialog ShowSaveFileDialog(IntPtr windowHandleParent, string suggestedFileName, out bool save)
         {
             SaveFileDialog saveFile = new SaveFileDialog
             {
                 OverwritePrompt = true,
-                FileName = "*",
+                FileName = suggestedFileName,
                 DefaultExt = "txt",
                 ValidateNames = true
             };
@@ -278,6 +344,43 @@
             saveFile.RestoreDirectory = true;
             save = saveFile.ShowDialog(hwndParent) == DialogResult.OK;
             return saveFile;
+        }
+
+        /// <summary>
+        /// Without a period the suggestion is "*". Otherwise it names the period, for example
+        /// "Protokoll_2024-01-01_bis_2024-01-31", or just the date for a single day.
+        /// </summary>
+        private static string GetSuggestedFileName(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return "*";
+            }
+
+            if (!lastDay.HasValue)
+            {
+                return "Protokoll_ab_" + FormatDayForFileName(firstDay.Value);
+            }
+
+            if (!firstDay.HasValue)
+            {
+                return "Protokoll_bis_" + FormatDayForFileName(lastDay.Value);
+            }
+
+            if (firstDay.Value.Date == lastDay.Value.Date)
+            {
+                return "Protokoll_" + FormatDayForFileName(firstDay.Value);
+            }
+
+            return "Protokoll_" + FormatDayForFileName(firstDay.Value) + "_bis_" + FormatDayForFileName(lastDay.Value);
+        }
+
+        /// <summary>
+        /// Culture-independent, so the name never contains slashes or dots.
+        /// </summary>
+        private static string FormatDayForFileName(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
